The start-and-run tests only check one direction of each behaviour. The first-start notice is tested only with firstStart set. Nothing shows that ordinary starts stay silent, that they leave it still to be shown, or that a reset brings it back. The tray round trip runs once, and the ping thread is checked only after restore, not while the window is hidden. The about box is opened only once. The two modal-closing timers are copied code. The tests should cover these opposite branches and share one way of closing dialogs.

The tests in this file drive the main form through its lifecycle with a small set of helpers: App.Reset, App.Open, App.Close, App.Showing, App.Get, App.Text, App.Settings and App.Call. Two of the tests face modal dialogs: the sleep notice, which is a message box, and the about form. Each of them builds its own System.Windows.Forms.Timer with a 200 ms interval and a Tick handler that scans Application.OpenForms, records something and closes the dialog. The two handlers differ only in how they pick the dialog and what they record. I want more tests that meet the same message box, so a third and fourth copy of that block would be the wrong direction.

I will pull the block into one private static helper, CloseDialogs. It takes a runtime type name and an Action<Form>, starts the timer and returns it so the caller can dispose it in finally as today. On each tick it hands every open form of that type name to the callback and then closes it. The sleep-notice test already matches by type name ("MessageBoxForm"), and that has to stay, because the message box type is not public. The about test matches with OfType<Code.FAbout>. Passing typeof(Code.FAbout).Name gives the same match by name, so one helper serves both.

For the about test, the old early return ("ticks before the about form opens do nothing") becomes implicit: with no matching form, the foreach loop body never runs. The callback only joins the text of the top-level controls into shown. I keep that comment beside the new call, since it still explains why the controls are joined. The file header describes the timer mechanism in general terms, so it needs updating to name the helper and to say that dialogs are found by runtime type name.

The sleep-notice test is the main gap. Today it opens twice with firstStart: true and expects exactly one notice, captioned with the product title. That pins down that the "already shown" state is remembered. It says nothing about the other branch. Nothing checks that a start without firstStart stays silent. Other tests in the file call App.Open("rd.vendor.example") with no closer timer, so a notice there would already hang them. Still, that is an accident of those tests rather than an assertion. Nothing checks either that a non-first start fails to count as having shown the notice. If the form recorded "notice shown" on every start, the present test would still pass, yet a user whose first start came after an ordinary one would never see the notice.

So I add a test, SleepNotice_NotShownWithoutFirstStart. After a reset it opens once with firstStart left out and once with firstStart: false, and expects no notices. It then opens with firstStart: true and expects a single one. Concretely, the notices list goes from 0 entries after the two plain starts to 1 entry after the first start. If the remembered flag were set unconditionally, that last step would still give 0 and the test would fail.

The opposite edge belongs in the existing test. App.Reset probably clears the stored settings, because the current test relies on it to make the first open show the notice even after earlier runs. If so, a reset after the two first-start opens should make the next first start show the notice again. Today the sequence firstStart: true, firstStart: true gives one notice. With Reset and a third first-start open added, the list must hold two entries, and the second caption must equal the first. I compare notices[1] to notices[0] rather than to a literal, so the exact title stays asserted in one place. The existing checks, a single notice and the caption, are left untouched.

In the tray test, the comment above the close says the ping thread keeps running. The code only checks IsAlive after the window has been restored, though. A thread that stopped on hide and was restarted by mnuOpen_Click would pass that check, and so would a thread that simply survived. I add the IsAlive check for _remotePingThread straight after the close, while _hidden is true, so the comment is actually tested. I do not add a matching check for _gatewayPingThread while hidden. Whether that thread is alive at that point probably depends on whether a gateway is set up, and the test configures none. Only its eventual Join is certain.

The tray round trip also runs only once. A form that, for example, unsubscribed its closing handler or left _hidden set after the first hide would not be caught. I add a second round on the same form. First the window is minimised, as a user might do, then closed again. It must still not be disposed, _hidden must be true, and the balloon text must match what the first close set. I capture that text into a local right after the existing literal assertion, so it is not repeated. Opening from the tray menu must then bring the window back to FormWindowState.Normal from Minimized. That is the case where "put the window back in Normal state" actually matters, because after the first round the window was already Normal. I also assert form.Visible after each restore, since a restored but invisible window would satisfy the flag and the WindowState checks.

One thing to watch with the minimise step: the form may hide itself to the tray on resize. In that case form.Close() is called on a hidden form. Close still raises FormClosing as long as the handle exists, and the form is not disposed, so the hidden-flag and balloon assertions keep their meaning. The closing part of the test stays as it is. App.Close is used instead of mnuExit_Click, and both ping threads must Join within 15000 ms.

The about test shows the box once and checks the version. I add a second opening after the first. shown is reset to null and mnuAbout_Click is called again, and the text must again contain "Version " followed by the assembly version. That guards against an about box that is cached and disposed after its first use, or that fills in its label only once. Between the two openings I check that the main form is not disposed and not marked hidden. Closing the about box must not close or hide the window behind it.

I considered also asserting that no FAbout remains in Application.OpenForms after the call returns. Whether a closed modal form leaves that collection depends on whether the form disposes the dialog after ShowDialog, and I would only be guessing. I leave it out. The second opening is a stronger practical check anyway: if a stale box lingered and broke the menu, the second Contains would fail.

All new calls use what the file already uses in the same shape: App.Open with a server and an optional firstStart, App.Call on mnuOpen_Click and mnuAbout_Click, App.Get on _hidden, _remotePingThread and SysTrayIcon, and standard xunit asserts. Action comes from System, which is already imported, so no new using is needed. No existing assertion is dropped or loosened. The sleep-notice test loses only its inline timer, and the about test loses only its inline timer. The helper does the same work.

@@ -1,10 +1,10 @@
 /*
  * These tests check how the main form starts and runs: the title, which panel opens, the merged
  * server list, the tray icon, a notice shown once, hide-on-close, the background ping threads and
- * the about box. Message boxes and the about form are modal, so a WinForms timer is started before
- * the call that shows them. The timer ticks on the same UI thread while the modal loop runs,
- * records what the dialog showed and closes it so the call returns. Private fields are read by
- * name through App.Get.
+ * the about box. Message boxes and the about form are modal, so CloseDialogs starts a WinForms
+ * timer before the call that shows them. The timer ticks on the same UI thread while the modal
+ * loop runs, finds each dialog by runtime type name, records what it showed and closes it so the
+ * call returns. Private fields are read by name through App.Get.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +55,8 @@
         {
             App.Reset();
             var notices = new List<string>();
-            var closer = new System.Windows.Forms.Timer { Interval = 200 };
-            closer.Tick += (s, e) =>
-            {
-                // Dialogs are found by runtime type name, and the caption of each one is recorded
-                // before it is closed.
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    notices.Add(open.Text);
-                    open.Close();
-                }
-            };
-            closer.Start();
+            // The caption of each message box is recorded before it is closed.
+            var closer = CloseDialogs("MessageBoxForm", open => notices.Add(open.Text));
             try
             {
                 // Both opens pass firstStart: true, yet the count must stay at one. So whether the
@@ -75,6 +65,33 @@
                 App.Close(App.Open("rd.vendor.example", firstStart: true));
                 Assert.Single(notices);
                 Assert.Equal("Northwind Remote Desktop Client", notices[0]);
+                App.Close(App.Open("rd.vendor.example", firstStart: true));
+                Assert.Single(notices);
+                // Reset clears what was remembered, so the next first start shows the notice again,
+                // with the same caption.
+                App.Reset();
+                App.Close(App.Open("rd.vendor.example", firstStart: true));
+                Assert.Equal(2, notices.Count);
+                Assert.Equal(notices[0], notices[1]);
+            }
+            finally { closer.Dispose(); }
+        }
+
+        [Fact]
+        public void SleepNotice_NotShownWithoutFirstStart()
+        {
+            App.Reset();
+            var notices = new List<string>();
+            var closer = CloseDialogs("MessageBoxForm", open => notices.Add(open.Text));
+            try
+            {
+                // Starts that are not first starts never show the notice, whether firstStart is left
+                // out or passed as false.
+                App.Close(App.Open("rd.vendor.example"));
+                App.Close(App.Open("rd.vendor.example", firstStart: false));
+                Assert.Empty(notices);
+                // Those starts must not count as having shown it: a first start afterwards still
+                // shows the notice once.
                 App.Close(App.Open("rd.vendor.example", firstStart: true));
                 Assert.Single(notices);
             }
@@ -94,11 +111,26 @@
                 Assert.False(form.IsDisposed);
                 Assert.True(App.Get<bool>(form, "_hidden"));
                 Assert.Equal("Northwind RDC is still running...", App.Get<NotifyIcon>(form, "SysTrayIcon").BalloonTipText);
+                string balloon = App.Get<NotifyIcon>(form, "SysTrayIcon").BalloonTipText;
+                Assert.True(App.Get<Thread>(form, "_remotePingThread").IsAlive);
                 // Opening from the tray menu must clear the hidden flag and put the window back in
                 // Normal state.
                 App.Call(form, "mnuOpen_Click", form, EventArgs.Empty);
                 Assert.False(App.Get<bool>(form, "_hidden"));
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
+                Assert.True(form.Visible);
+                Assert.True(App.Get<Thread>(form, "_remotePingThread").IsAlive);
+                // The round trip must hold a second time, and opening from the tray must also bring
+                // a minimised window back to Normal state.
+                form.WindowState = FormWindowState.Minimized;
+                form.Close();
+                Assert.False(form.IsDisposed);
+                Assert.True(App.Get<bool>(form, "_hidden"));
+                Assert.Equal(balloon, App.Get<NotifyIcon>(form, "SysTrayIcon").BalloonTipText);
+                App.Call(form, "mnuOpen_Click", form, EventArgs.Empty);
+                Assert.False(App.Get<bool>(form, "_hidden"));
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+                Assert.True(form.Visible);
                 Assert.True(App.Get<Thread>(form, "_remotePingThread").IsAlive);
             }
             // Exit's Application.Exit closes the window as App.Close does; called here it would end
@@ -116,23 +148,41 @@
             App.Reset();
             var form = App.Open("rd.vendor.example");
             string shown = null;
-            var closer = new System.Windows.Forms.Timer { Interval = 200 };
-            closer.Tick += (s, e) =>
-            {
-                // Ticks before the about form opens do nothing. After that, the text of all its
-                // top-level controls is joined so the version is found whichever control shows it.
-                var about = Application.OpenForms.OfType<Code.FAbout>().FirstOrDefault();
-                if (about == null) return;
-                shown = string.Join(" ", about.Controls.Cast<Control>().Select(c => c.Text));
-                about.Close();
-            };
-            closer.Start();
+            // Ticks before the about form opens do nothing. After that, the text of all its
+            // top-level controls is joined so the version is found whichever control shows it.
+            var closer = CloseDialogs(typeof(Code.FAbout).Name,
+                about => shown = string.Join(" ", about.Controls.Cast<Control>().Select(c => c.Text)));
             try
             {
+                App.Call(form, "mnuAbout_Click", form, EventArgs.Empty);
+                Assert.Contains("Version " + typeof(FMain).Assembly.GetName().Version, shown);
+                // Closing the about box leaves the main window open and not hidden.
+                Assert.False(form.IsDisposed);
+                Assert.False(App.Get<bool>(form, "_hidden"));
+                // Opening it a second time shows the same version again.
+                shown = null;
                 App.Call(form, "mnuAbout_Click", form, EventArgs.Empty);
                 Assert.Contains("Version " + typeof(FMain).Assembly.GetName().Version, shown);
             }
             finally { closer.Dispose(); App.Close(form); }
         }
+
+        // Starts a WinForms timer that ticks on the UI thread while a modal loop runs. On each tick
+        // every open form whose runtime type name matches is handed to record and then closed.
+        // The caller disposes the returned timer when done.
+        private static System.Windows.Forms.Timer CloseDialogs(string typeName, Action<Form> record)
+        {
+            var closer = new System.Windows.Forms.Timer { Interval = 200 };
+            closer.Tick += (s, e) =>
+            {
+                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == typeName).ToList())
+                {
+                    record(open);
+                    open.Close();
+                }
+            };
+            closer.Start();
+            return closer;
+        }
     }
 }
